The delay fit scores how well the map ripple and the lambda ripple match, but every rpm break counts the same in that score. A break that caught a single sample has as much say as one that averages hundreds, so one stray reading at the edge of a log can drag the score down or steer the fitted delay. Callers should be able to ask, for both the single-delay curves and the automatic search, that breaks count in proportion to their samples. Unless they ask, scores and fitted delays must stay exactly as they are today.

Build gathers lambda per rpm break in sum and cntI, detrends the map fuel curve and the binned lambda, and takes the absolute value of Correlate over the two ripples. Correlate receives only the ripples. By then the knowledge of how many samples stand behind each break is gone, so each paired, non-NaN break adds one full term to every sum, and the moments are divided by n, the plain number of pairs. AutoFitSec inherits this, because it compares curves.Correlation between candidate delays and keeps the largest.

That is a weak spot for real logs, where the rpm range is probably covered very unevenly. An average of several hundred readings is steady, while an average of one reading is just that reading, noise included. The counts already exist in Build, so the missing piece is to carry them into the score. I want this as an optional last argument on both Build and AutoFitSec, off by default, and AutoFitSec has to pass it through to Build so that the search and the displayed curves can be scored by the same rule.

The obvious alternative is a minimum sample count, below which a break is dropped. I decide against it for two reasons. The right threshold depends on how long the log is, so a caller would have to guess a number. Dropping breaks also takes points away from the degree-5 detrend, and a short log could then lose its score altogether. Weighting needs no threshold and removes no break; a thin one simply speaks more quietly.

The weight is the sample count itself, which is the natural choice if each reading carries similar noise. I leave the detrending alone: both Detrend calls keep treating breaks evenly, and the ripples that Build returns are the same whichever way the option is set. Only Correlation changes. The limit of this is that a bad single-sample break can still pull on the fitted trend a little, and I accept that in exchange for ripple curves that do not shift when the scoring rule does.

Take four breaks with map ripple 1, -1, 1, -1, lambda ripple 1, -1, 1, 1 and sample counts 100, 100, 100, 1. Today the covariance is 0.5 and the variances are 1 and 0.75, so the score is about 0.577, although the only disagreement comes from one lone sample. With weighting on, the total weight is 301, the covariance is about 0.883, the variances are about 0.892 and 0.887, and the score rises to about 0.993. With weighting off, every weight is 1 and the result is again 0.577.

Weighting has a bad side too, and that is why it must be opt-in. With map ripple 1, -1, 1, -1, lambda ripple 1, -1, -1, 1 and counts 1000, 1000, 1, 1, today's score is 0, while the weighted one is 1998/2002, about 0.998. Two dominant breaks can nearly always be matched by a line, so a log that sits at two engine speeds would look convincing at almost any delay. The caller has to judge whether the log suits it.

The guards need care. The n < 3 test must keep counting breaks and not total weight, otherwise two breaks with plenty of samples would pass it. Dividing by the total weight keeps the variances on their present scale, so the 1e-12 limits still mean the same thing. With unit weights the total equals n, and multiplying by 1 alters nothing, so default results should match to the last bit. A break without samples has weight zero, but its lambda ripple is NaN and it is skipped before the weight matters.

MainViewModel calls both methods without the new argument, and so do the existing tests, so they keep compiling and keep their results. New tests should pin that equal counts in every break give the same correlation with the option on or off, up to rounding. They should also check that a lone outlying sample in one break hurts the weighted score less than the plain one, and that AutoFitSec with the option on picks the delay whose weighted Build score is highest.

@@ -9,9 +9,16 @@
 
 public static class DelayAlignmentSolver
 {
+    /// <summary>Bin lambda at one delay and score its ripple against the map's.</summary>
+    /// <param name="weightBySamples">
+    /// When true, each rpm break counts in the correlation in proportion to the samples it
+    /// averaged. When false, every break that has samples counts the same. The ripples do not
+    /// depend on this setting.
+    /// </param>
     public static AlignmentCurves Build(double[] rpmBreaks, double[] mapFuel,
         IReadOnlyList<double> times, IReadOnlyList<double?> rpm, IReadOnlyList<double?> load,
-        IReadOnlyList<double?> lambda, double loadMin, double delaySec)
+        IReadOnlyList<double?> lambda, double loadMin, double delaySec,
+        bool weightBySamples = false)
     {
         // sum and cntI are per-break accumulators, indexed like rpmBreaks.
         int n = rpmBreaks.Length;
@@ -42,7 +49,11 @@
         double[] mapRip = Detrend(mapFuel, 5);
         double[] lamRip = Detrend(binned, 5);
         // The absolute value makes an inverse match score the same as a direct one.
-        double corr = Math.Abs(Correlate(mapRip, lamRip));
+        // Weights of 1 give the plain correlation. Breaks with a count of 0 have a NaN ripple, so
+        // Correlate never uses their weight.
+        double[] weights = new double[n];
+        for (int i = 0; i < n; i++) weights[i] = weightBySamples ? cntI[i] : 1.0;
+        double corr = Math.Abs(Correlate(mapRip, lamRip, weights));
 
         return new AlignmentCurves
         {
@@ -56,9 +67,13 @@
     }
 
     /// <summary>Find the delay (0..maxSec in stepSec steps) that maximizes correlation.</summary>
+    /// <param name="weightBySamples">
+    /// Scores every candidate delay with sample-weighted breaks; see <see cref="Build"/>.
+    /// </param>
     public static double AutoFitSec(double[] rpmBreaks, double[] mapFuel,
         IReadOnlyList<double> times, IReadOnlyList<double?> rpm, IReadOnlyList<double?> load,
-        IReadOnlyList<double?> lambda, double loadMin, double maxSec, double stepSec)
+        IReadOnlyList<double?> lambda, double loadMin, double maxSec, double stepSec,
+        bool weightBySamples = false)
     {
         // bestC starts below any possible score (0 to 1 after Abs). If every delay gives NaN, the
         // result is 0.
@@ -68,7 +83,8 @@
         // strict, ties keep the smaller delay.
         for (double d = 0; d <= maxSec + 1e-9; d += stepSec)
         {
-            var curves = Build(rpmBreaks, mapFuel, times, rpm, load, lambda, loadMin, d);
+            var curves = Build(rpmBreaks, mapFuel, times, rpm, load, lambda, loadMin, d,
+                weightBySamples);
             if (!double.IsNaN(curves.Correlation) && curves.Correlation > bestC)
             {
                 bestC = curves.Correlation;
@@ -186,20 +202,25 @@
         return b;
     }
 
-    /// <summary>Pearson correlation over paired, non-NaN samples.</summary>
-    private static double Correlate(double[] a, double[] b)
-    {
-        double sa = 0, sb = 0, saa = 0, sbb = 0, sab = 0; int n = 0;
+    /// <summary>Weighted Pearson correlation over paired, non-NaN samples.</summary>
+    private static double Correlate(double[] a, double[] b, double[] weights)
+    {
+        // weights is index-aligned with b. sw is the total weight, n the number of pairs.
+        double sw = 0, sa = 0, sb = 0, saa = 0, sbb = 0, sab = 0; int n = 0;
         for (int i = 0; i < a.Length && i < b.Length; i++)
         {
             if (double.IsNaN(a[i]) || double.IsNaN(b[i])) continue;
-            sa += a[i]; sb += b[i]; saa += a[i] * a[i]; sbb += b[i] * b[i]; sab += a[i] * b[i]; n++;
-        }
+            double w = weights[i];
+            sw += w; sa += w * a[i]; sb += w * b[i];
+            saa += w * a[i] * a[i]; sbb += w * b[i] * b[i]; sab += w * a[i] * b[i];
+            n++;
+        }
+        // The minimum is on pairs, not weight: two heavily sampled breaks are still only two.
         if (n < 3) return double.NaN;
-        // Population moments: cov = E[ab] - E[a]E[b].
-        double cov = sab / n - sa / n * (sb / n);
-        double va = saa / n - sa / n * (sa / n);
-        double vb = sbb / n - sb / n * (sb / n);
+        // Population moments: cov = E[ab] - E[a]E[b], with E the weighted mean.
+        double cov = sab / sw - sa / sw * (sb / sw);
+        double va = saa / sw - sa / sw * (sa / sw);
+        double vb = sbb / sw - sb / sw * (sb / sw);
         // The negated tests also catch NaN. A nearly constant series yields NaN rather than a
         // division blow-up.
         if (!(va > 1e-12) || !(vb > 1e-12)) return double.NaN;
